The bomber repeats the same lookups every frame and on every hit. Each movement update walks two levels of the child hierarchy just to spin the rotor. Each hit-flash frame fetches two renderers, looks up the colour property by its string name twice, and reassigns both materials even when they are already in place. The trail loop allocates two fresh wait objects every pass. Every hit re-fetches the health bar renderer, and tear-down searches for the body by name five times. With many bombers alive, this adds frame-time cost for no benefit. Visible behaviour must stay exactly as it is today.

The bomber runs on several per-frame or per-event paths: Move every frame, AnimateHit on every frame of a hit flash, the Trail coroutine on every pass of its loop, ChildCollision on every particle hit, and DestroyBomber on tear-down. All of them rebuild references that never change after setup. Move calls Effects.GetChild(0).GetChild(0) each frame only to rotate the rotor. AnimateHit calls Effects.GetComponent<Renderer>() and Effects.GetChild(0).GetComponent<Renderer>() on every frame of the flash. It passes the string "_Color" to SetColor twice, which hashes the name each time. It also assigns renderer.material on both renderers every frame, even when the renderer already holds that material.

The restore branch, where val is -1, has the same shape. It fetches both renderers and assigns originalMat and mat2 every time it runs. If the base class calls AnimateHit(-1) every frame once a flash ends, which is probably how the flash gets cleared, then every bomber that is not being hit pays for two component lookups and two material assignments per frame to put back materials that are already in place.

Trail allocates a new WaitForSeconds on each pass, sometimes two. Both are garbage that has to be collected. It also calls myTransform.GetChild(2) and GetChild(3) on every emission. ChildCollision ends with enemyHealth.GetChild(0).transform.GetComponent<Renderer>() on every hit. Particle weapons hit often, so that adds up too. DestroyBomber calls myTransform.Find("bomberBot") five times. That is a string search over the children, and SetVariables has already stored its result in Effects.

The fix is to resolve these references once and reuse them. The body renderer, the child-0 renderer, the rotor transform and the rotor's renderer can all be fetched in SetVariables, right after Effects is assigned. That point already reads sharedMaterial from the same two renderers to fill originalMat and mat2, so the lookups are known to succeed there. Those two assignments then read from the cached renderers instead of fetching again. Move rotates the cached rotor. DestroyBomber uses the three cached renderers in place of the five Find calls. This is the same object, because Effects is exactly what Find("bomberBot") returns.

The colour property id goes into a static readonly field filled by Shader.PropertyToID("_Color"). The two trail waits become static readonly WaitForSeconds instances with the same durations, 0.000000000000001f and 1E-17f. Unity lets several coroutines yield the same WaitForSeconds instance, so sharing them across all bombers is safe. The doc comment on Trail, which says the tiny waits only yield to a later frame, stays true.

For the material assignments in AnimateHit, I compare the renderer's sharedMaterial with the target material and assign only when they differ. I keep the assignment itself as renderer.material = x, as it is now. Reading sharedMaterial does not create an instance, unlike reading material, so the check itself cannot create a copy. After the first assignment, sharedMaterial holds the assigned material, so later frames skip the call. The SetColor calls still run every frame, because the brightness changes with val and the tint has to track it. I build the Color once and pass it to both calls instead of constructing it twice.

Take val = 0.1 with hiteffectshield false. Brightness is 5 - 20 * 0.1 = 3 in both versions. Today that frame does two GetComponent calls, one GetChild, two name lookups for "_Color", two new Color values and two material assignments. After the change it does two SetColor calls with a precomputed id and one Color, plus two reference comparisons. It assigns only on the first flash frame, or when the flash restarts after a restore. On a restore call with val -1 when the renderers already show originalMat and mat2, today's code assigns both again. The new code does nothing, and the resulting state is identical.

I considered caching the trail child transforms in SetVariables as well, but I prefer to fetch them lazily inside the emitting branch of Trail. Today GetChild(2) and GetChild(3) are only evaluated when a trail particle is actually emitted. Resolving them during setup would make a bomber that lacks those children fail at spawn instead of at its first emission. The lazy check also re-fetches if either cached transform is null or destroyed. The health bar renderer gets the same lazy treatment in ChildCollision. enemyHealth belongs to the base class and is probably assigned outside SetVariables, so I don't want to depend on the order of initialization there.

There are a few edge cases. The health bar still reads material, not sharedMaterial, before setting mainTextureScale. The bar keeps its own instance, and the first hit still creates it as it does today. hitMat2 is still created lazily from mat2 and reused, so the comment about the private copy stays accurate. In DestroyBomber, the renderers are still hidden on every call and both body materials are still reset to originalMat before hiding, which matches that method's comment. The destruction-guarded block is untouched. If AnimateHit or Move were ever called before SetVariables, today's code would already fail on a null Effects, so caching in SetVariables does not introduce a new ordering requirement for those two methods.

The other half of Move, the distance checks and the MoveTowards toward Vector3.zero, has no repeated lookup worth removing. player.transform is a property on a reference that probably comes from the base class, and caching it would mean guessing when that reference is set. I leave it alone. The rotation toward angle - 180 also stays as it is.

No public or overridden signature changes. AnimateHit, StartCorutines, SetVariables, Move and DestroyBomber keep their names and parameters. ChildCollision and ReduceHP are still invoked by name. The Battle setup that builds bombers through Bomber<ProBomber> and the base-class check on the transform name are unaffected. All new fields are private, or private static for the shared constants.

A test for this should spawn a bomber and drive AnimateHit with a sequence of values, 0, 0.1, 0.25, then -1. It should check the _Color of the body's and child's materials at each step against today's values: 5, 3, 0, then the original materials restored. It should also check that sharedMaterial changes only at the first flash frame and at the restore. A second test should run Move for several frames and confirm that the rotor's local rotation advances by 300 * deltaTime per frame about its y axis. A third should call DestroyBomber twice and confirm that all three renderers end up disabled and that the explosion and damage happen only once.

@@ -23,6 +23,26 @@
 
 	private ParticleSystem TrailEmmiter2;
 
+	private Transform rotor;
+
+	private Renderer bodyRenderer;
+
+	private Renderer capRenderer;
+
+	private Renderer rotorRenderer;
+
+	private Transform trailPoint1;
+
+	private Transform trailPoint2;
+
+	private Renderer healthBarRenderer;
+
+	private static readonly int ColorId = Shader.PropertyToID("_Color");
+
+	private static readonly WaitForSeconds TrailEmitWait = new WaitForSeconds(0.000000000000001f);
+
+	private static readonly WaitForSeconds TrailIdleWait = new WaitForSeconds(1E-17f);
+
 	Material hitMat2;
 	public override void AnimateHit(float val)
 	{
@@ -43,15 +63,30 @@
 			{
 				brightness = 2f - 5f * val;
 			}
-			material.SetColor("_Color", new Color(brightness, brightness, brightness, 1f));
-			material2.SetColor("_Color", new Color(brightness, brightness, brightness, 1f));
-			this.Effects.GetComponent<Renderer>().material = material;
-			this.Effects.GetChild(0).GetComponent<Renderer>().material = material2;
+			Color tint = new Color(brightness, brightness, brightness, 1f);
+			material.SetColor(ColorId, tint);
+			material2.SetColor(ColorId, tint);
+			// The renderers are cached in SetVariables. A material is assigned only when the
+			// renderer does not already hold it.
+			if (this.bodyRenderer.sharedMaterial != material)
+			{
+				this.bodyRenderer.material = material;
+			}
+			if (this.capRenderer.sharedMaterial != material2)
+			{
+				this.capRenderer.material = material2;
+			}
 		}
 		else
 		{
-			this.Effects.GetComponent<Renderer>().material = this.originalMat;
-			this.Effects.GetChild(0).GetComponent<Renderer>().material = this.mat2;
+			if (this.bodyRenderer.sharedMaterial != this.originalMat)
+			{
+				this.bodyRenderer.material = this.originalMat;
+			}
+			if (this.capRenderer.sharedMaterial != this.mat2)
+			{
+				this.capRenderer.material = this.mat2;
+			}
 		}
 	}
 
@@ -97,8 +132,12 @@
 		this.myTransform.rotation = Quaternion.RotateTowards(this.myTransform.rotation, Quaternion.Euler(0f, 0f, this.angle), 360f);
 		this.Effects = this.myTransform.Find("bomberBot");
 		this.startLife = this.lifePoints;
-		this.originalMat = this.Effects.GetComponent<Renderer>().sharedMaterial;
-		this.mat2 = this.Effects.GetChild(0).GetComponent<Renderer>().sharedMaterial;
+		this.bodyRenderer = this.Effects.GetComponent<Renderer>();
+		this.capRenderer = this.Effects.GetChild(0).GetComponent<Renderer>();
+		this.rotor = this.Effects.GetChild(0).GetChild(0);
+		this.rotorRenderer = this.rotor.GetComponent<Renderer>();
+		this.originalMat = this.bodyRenderer.sharedMaterial;
+		this.mat2 = this.capRenderer.sharedMaterial;
 		this.textPos = Vector3.up * 1f;
 	}
 
@@ -121,14 +160,19 @@
 			if (this.lifePoints > 0f && !LevelManager.inUse2)
 			{
 				LevelManager.inUse2 = true;
-				this.TrailEmmiter1.transform.position = this.myTransform.GetChild(2).position;
-				this.TrailEmmiter2.transform.position = this.myTransform.GetChild(3).position;
+				if (this.trailPoint1 == null || this.trailPoint2 == null)
+				{
+					this.trailPoint1 = this.myTransform.GetChild(2);
+					this.trailPoint2 = this.myTransform.GetChild(3);
+				}
+				this.TrailEmmiter1.transform.position = this.trailPoint1.position;
+				this.TrailEmmiter2.transform.position = this.trailPoint2.position;
 				this.TrailEmmiter1.Emit(1);
 				this.TrailEmmiter2.Emit(1);
-				yield return new WaitForSeconds(0.000000000000001f);
+				yield return ProBomber.TrailEmitWait;
 				LevelManager.inUse2 = false;
 			}
-			yield return new WaitForSeconds(1E-17f);
+			yield return ProBomber.TrailIdleWait;
 		}
 	}
 
@@ -136,7 +180,7 @@
 	{
 		if (!LevelManager.paused)
 		{
-			this.Effects.GetChild(0).GetChild(0).Rotate(0f, 300f * Time.deltaTime, 0f);
+			this.rotor.Rotate(0f, 300f * Time.deltaTime, 0f);
 			if (this.Colission)
 			{
 				// Within distance 4 it turns toward its spawn heading minus 180, at most 2° per
@@ -185,11 +229,11 @@
 	/// </summary>
 	public void DestroyBomber()
 	{
-		this.myTransform.Find("bomberBot").GetComponent<Renderer>().material = this.originalMat;
-		this.myTransform.Find("bomberBot").GetChild(0).GetComponent<Renderer>().material = this.originalMat;
-		this.myTransform.Find("bomberBot").GetComponent<Renderer>().enabled = false;
-		this.myTransform.Find("bomberBot").GetChild(0).GetComponent<Renderer>().enabled = false;
-		this.myTransform.Find("bomberBot").GetChild(0).GetChild(0).GetComponent<Renderer>().enabled = false;
+		this.bodyRenderer.material = this.originalMat;
+		this.capRenderer.material = this.originalMat;
+		this.bodyRenderer.enabled = false;
+		this.capRenderer.enabled = false;
+		this.rotorRenderer.enabled = false;
 		if (this.destruction)
 		{
 			if (BeginScript.soundOn)
@@ -360,6 +404,10 @@
 		// The bar's scale is clamped to 0–1, but the texture scale is not. 75 of 150 life gives
 		// 0.5.
 		this.enemyHealth.localScale = new Vector3(Mathf.Clamp01(this.lifePoints / this.startLife), 1f, 1f);
-		this.enemyHealth.GetChild(0).transform.GetComponent<Renderer>().material.mainTextureScale = new Vector2(this.lifePoints / this.startLife, 1f);
+		if (this.healthBarRenderer == null)
+		{
+			this.healthBarRenderer = this.enemyHealth.GetChild(0).GetComponent<Renderer>();
+		}
+		this.healthBarRenderer.material.mainTextureScale = new Vector2(this.lifePoints / this.startLife, 1f);
 	}
 }
